The footer of the interview report gives a standard deviation only for each competency's result. Under the percentage, overall performance and surplus columns the "Desv. Est." row is blank, so readers cannot judge how spread out those figures are. Please show the sample deviation there too.

Footer figures that cannot be worked out are also unreliable: an average without values prints a not-a-number text, its deviation can print 0, and a single value can print an infinity text. All of these should read "N.A" under any server culture. Compute every footer figure in double precision, even if a tied rounding shifts a last digit.

The footer branch of gvResultados_RowDataBound puts a small two-row table in each statistics cell, with the average on top and the deviation below. The label table already promises both, "Promedio" and "Desv. Est.". Only the c columns keep that promise. For the r columns, and for rendimiento and excedente, the second cell is created with an empty text, so the label row runs across the sheet with gaps in it.

The gap comes from how the code is laid out. Each competency pass computes proms, promr and sn by hand, and sn is accumulated for c only. The block for rendimiento and excedente keeps its own totals, totRendimiento and totExcedente, with no sum of squares at all. Every cell then repeats the same construction of a table, two rows and two cells. Adding deviations in this shape means three more accumulators and three more second passes.

The handling of figures that cannot be computed is weaker than it looks. The deviation is formatted first, and its lower-cased text is then compared with "infinito" and "nan". That makes the result depend on the symbols of the current culture. Where infinity is written in another way, the check misses it. The averages have no such check at all, neither proms and promr nor the two overall ones.

A single value shows how infinity arises. Take one row with c equal to 85.3. The mean is built with float.Parse and the squared difference with double.Parse, and 85.3 read as a float and widened is not the same number as 85.3 read as a double. So sn is tiny but not zero, and sn / (cant - 1) divides it by zero, which gives infinity rather than NaN. Under a culture whose symbol is "Infinity", that word reaches the sheet.

With no values at all, the present lines go wrong in another way. cant is 0, so proms and promr are 0/0 and the average cells print the culture's NaN text. The deviation, however, is zero divided by minus one, whose square root rounds to zero. A competency that nobody has a result for therefore reports a deviation of 0, which reads as perfect agreement among candidates. This case is worse than an ugly symbol, because it looks like a real figure.

I want the decision to rest on how many values there are, not on how a bad number prints. An average needs at least one value and a sample deviation needs at least two. Testing values.Count before formatting settles both, whatever the culture, and the text comparison can go. I keep the marker "N.A" exactly as the footer already writes it, without a final dot.

So I introduce one method that takes a column to summarise and a column that decides which rows take part, and returns the finished footer table. A second small method builds the two-row table from two texts, and the label cell uses it as well. The alternative is to fill in the blank cells where they stand, which would leave four copies of the arithmetic and the text check to keep in step. One calculation is shorter and gives the same rule to every column.

The second parameter matters because the present code does not filter every column on itself. The r average covers rows whose c is non-empty, and the excedente average covers rows whose rendimiento is non-empty. Filtering r or excedente on its own emptiness would quietly change the divisor for uneven data. Passing "c" + i for r, and "rendimiento" for excedente, keeps the same rows in each average. A row that passes the filter but has an empty value still fails in the parse, as it does today.

Two values show the normal case. With c equal to 80 and 90, the present lines give an average of 85 and a deviation of 7.07, and the new ones give the same. If the matching r values are 88 and 92, the average is 90 and the cell below it is blank today. The new lines compute squared differences of 4 and 4, divide 8 by 1, and show 2.83.

The overall columns behave the same way. With rendimiento at 80 and 91, the footer shows 85.5 over an empty cell today. The new method keeps 85.5 and writes 7.78 below it, the rounded square root of 60.5. If no row has a rendimiento, both averages are 0/0 at present. With the new lines both the average and the deviation read "N.A".

Precision needs a decision. The competency sums use float.Parse while the overall sums use double.Parse, and a shared method has to settle on one. I choose double, since it follows the stored decimal text more closely and gives the mean and the deviation the same inputs. The cost is that a competency average lying almost exactly on a rounding boundary may move by one in its second decimal. That is small, but anyone comparing an old sheet with a new one could notice it, so it belongs in the request.

The placement of the cells needs no change. The statements that add tblProm to e.Row.Cells stay as they are, with their offsets that depend on bMuestraTodoMenosUV, and the variable simply receives a finished table. The new method reads dtResultsOrdenado, the same source the footer reads today. The comment at the top of the file says the handler fills footer averages, so I reword it to speak of statistics, and the comment above the competency loop now mentions both deviations.

Tests should pin the text of the footer cells. The useful cases are two values, one value such as 85.3, and a competency with no values, each run under at least two cultures whose infinity and NaN symbols differ. One more case should leave some rows without a c or a rendimiento, to confirm that r and excedente still follow the filtering column. Running it with and without the estatus column would confirm that the tables land in the right cells.

I know that the report handler tests request this page with companyID=1 and two profile entries in pp. Neither the parameters nor the way the page is requested changes here, so that request should be served as before. Whether its data produces a footer at all probably depends on the fixtures, and I would check that before relying on it to cover the new figures.

@@ -5,7 +5,7 @@
  * competencies so central ones come first, flattens each result into one row with a
  * result/percentage column pair per competency, and binds that table to gvResultados. Binding
  * fires gvResultados_RowCreated, which inserts a grouped header row, and
- * gvResultados_RowDataBound, which formats data cells and fills footer averages; both read
+ * gvResultados_RowDataBound, which formats data cells and fills footer statistics; both read
  * dtCompetenciasOrdenado, dtResultsOrdenado and bMuestraTodoMenosUV, so these must be set before
  * DataBind. Summary labels are then filled, the form is rendered to HTML and written with an Excel
  * content type, and the response is ended.
@@ -357,125 +357,77 @@
             {
                 // The footer gets a two-row "Promedio"/"Desv. Est." label table in the last fixed
                 // cell (estatus or fecha), just left of the first competency pair.
-                Table tblProm = new Table();
-                TableRow trProm1 = new TableRow();
-                TableRow trProm2 = new TableRow();
-                TableCell tdProm = new TableCell();
-                tdProm.Text = "Promedio";
-                trProm1.Cells.Add(tdProm);
-
-                tdProm = new TableCell();
-                tdProm.Text = "Desv. Est.";
-                trProm2.Cells.Add(tdProm);
-
-                tblProm.Rows.Add(trProm1);
-                tblProm.Rows.Add(trProm2);
+                Table tblProm = CreateFooterTable("Promedio", "Desv. Est.");
                 e.Row.Cells[bMuestraTodoMenosUV ? 5 : 4].Controls.Add(tblProm);
 
                 // For each competency, this computes the mean of c and of r over rows whose c is
-                // non-empty, plus the sample standard deviation of c divided by n - 1. Example: c
+                // non-empty, plus the sample standard deviation of each, divided by n - 1. Example: c
                 // values 80 and 90 give mean 85, squared deviations 25 + 25 = 50, and sqrt(50 / 1)
                 // ≈ 7.07.
                 for (int i = 1; i <= numEvaluaciones; i++)
                 {
-                    int cant = 0;
-                    double proms = 0.0, promr = 0.0, sn = 0.0;
-                    foreach (DataRow dr in dtResultsOrdenado.Rows)
-                    {
-                        if (!dr["c" + i.ToString()].ToString().Equals(""))
-                        {
-                            cant++;
-                            proms += float.Parse(dr["c" + i.ToString()].ToString());
-                            promr += float.Parse(dr["r" + i.ToString()].ToString());
-                        }
-                    }
-                    proms = proms / cant;
-                    promr = promr / cant;
-
-                    foreach (DataRow dr in dtResultsOrdenado.Rows)
-                    {
-                        if (!dr["c" + i.ToString()].ToString().Equals(""))
-                            sn += Math.Pow((double.Parse(dr["c" + i.ToString()].ToString()) - proms), 2);
-                    }
-
-                    tblProm = new Table();
-                    trProm1 = new TableRow();
-                    trProm2 = new TableRow();
-                    tdProm = new TableCell();
-                    tdProm.Text = (Math.Round(proms, 2)).ToString();
-                    trProm1.Cells.Add(tdProm);
-
-                    tdProm = new TableCell();
-                    tdProm.Text = (Math.Round(Math.Sqrt(sn / (cant - 1)), 2)).ToString();
-                    // With one value the deviation is 0/0, and with none both means are 0/0. This
-                    // check replaces such non-finite results with "N.A" when their formatted text
-                    // is "nan" or "infinito".
-                    if (tdProm.Text.ToLower() == "infinito" || tdProm.Text.ToLower() == "nan")
-                        tdProm.Text = "N.A";
-                    trProm2.Cells.Add(tdProm);
-
-                    tblProm.Rows.Add(trProm1);
-                    tblProm.Rows.Add(trProm2);
+                    tblProm = CreateStatisticsTable("c" + i.ToString(), "c" + i.ToString());
                     e.Row.Cells[(i * 2) + (bMuestraTodoMenosUV ? 4 : 3)].Controls.Add(tblProm);
 
-                    tblProm = new Table();
-                    trProm1 = new TableRow();
-                    trProm2 = new TableRow();
-                    tdProm = new TableCell();
-                    tdProm.Text = (Math.Round(promr, 2)).ToString();
-                    trProm1.Cells.Add(tdProm);
-                    tdProm = new TableCell();
-                    tdProm.Text = "";
-                    trProm2.Cells.Add(tdProm);
-
-                    tblProm.Rows.Add(trProm1);
-                    tblProm.Rows.Add(trProm2);
+                    tblProm = CreateStatisticsTable("r" + i.ToString(), "c" + i.ToString());
                     e.Row.Cells[(i * 2) + (bMuestraTodoMenosUV ? 5 : 4)].Controls.Add(tblProm);
                 }
                 //Para rendimiento
 
-                double totRendimiento = 0.0, totExcedente = 0.0;
-                // Counts rows with a non-empty rendimiento; this count is the divisor for both
-                // footer averages below.
-                int numCorreo = 0;
-
-                foreach (DataRow dr in dtResultsOrdenado.Rows)
-                {
-                    if (!dr["rendimiento"].ToString().Equals(""))
-                    {
-                        numCorreo++;
-                        totRendimiento += double.Parse(dr["rendimiento"].ToString());
-                        totExcedente += double.Parse(dr["excedente"].ToString());
-                    }
-                }
-
-                tblProm = new Table();
-                trProm1 = new TableRow();
-                trProm2 = new TableRow();
-                tdProm = new TableCell();
-                tdProm.Text = (Math.Round(totRendimiento / numCorreo, 2)).ToString();
-                trProm1.Cells.Add(tdProm);
-                tdProm = new TableCell();
-                tdProm.Text = "";
-                trProm2.Cells.Add(tdProm);
-                tblProm.Rows.Add(trProm1);
-                tblProm.Rows.Add(trProm2);
+                // Rows with a non-empty rendimiento are the ones counted for both columns below.
+                tblProm = CreateStatisticsTable("rendimiento", "rendimiento");
                 // Placed in the same rendimiento and excedente cells that the data rows use.
                 e.Row.Cells[compVisibles - (bMuestraTodoMenosUV ? 5 : 6)].Controls.Add(tblProm);
 
-                tblProm = new Table();
-                trProm1 = new TableRow();
-                trProm2 = new TableRow();
-                tdProm = new TableCell();
-                tdProm.Text = (Math.Round(totExcedente / numCorreo, 2)).ToString();
-                trProm1.Cells.Add(tdProm);
-                tdProm = new TableCell();
-                tdProm.Text = "";
-                trProm2.Cells.Add(tdProm);
-                tblProm.Rows.Add(trProm1);
-                tblProm.Rows.Add(trProm2);
+                tblProm = CreateStatisticsTable("excedente", "rendimiento");
                 e.Row.Cells[compVisibles - (bMuestraTodoMenosUV ? 4 : 5)].Controls.Add(tblProm);
             }
+        }
+
+        /// <summary>
+        /// Builds the footer table of one result column: the mean of valueColumn on top and its
+        /// sample standard deviation below, over the rows whose filterColumn is non-empty.
+        /// </summary>
+        private Table CreateStatisticsTable(String valueColumn, String filterColumn)
+        {
+            List<double> values = new List<double>();
+            double total = 0.0, squares = 0.0;
+            foreach (DataRow dr in dtResultsOrdenado.Rows)
+            {
+                if (!dr[filterColumn].ToString().Equals(""))
+                {
+                    double value = double.Parse(dr[valueColumn].ToString());
+                    values.Add(value);
+                    total += value;
+                }
+            }
+
+            // The mean needs one value and the sample deviation two; the count decides, so the
+            // "N.A" text does not depend on how the culture formats non-finite numbers.
+            double mean = values.Count > 0 ? total / values.Count : 0.0;
+            foreach (double value in values)
+                squares += Math.Pow(value - mean, 2);
+
+            String average = values.Count > 0 ? (Math.Round(mean, 2)).ToString() : "N.A";
+            String deviation = values.Count > 1 ? (Math.Round(Math.Sqrt(squares / (values.Count - 1)), 2)).ToString() : "N.A";
+            return CreateFooterTable(average, deviation);
+        }
+
+        /// <summary>
+        /// Builds the table of two single-cell rows that every filled footer cell holds.
+        /// </summary>
+        private Table CreateFooterTable(String topText, String bottomText)
+        {
+            Table tblFooter = new Table();
+            foreach (String text in new String[] { topText, bottomText })
+            {
+                TableCell tdFooter = new TableCell();
+                tdFooter.Text = text;
+                TableRow trFooter = new TableRow();
+                trFooter.Cells.Add(tdFooter);
+                tblFooter.Rows.Add(trFooter);
+            }
+            return tblFooter;
         }
 
         /// <summary>
